Meeting status (모임여부) is not treated like the other community attributes. Reloading the combo lists repeats its choices, the attribute search ignores it, and the delete confirmation omits it. It should work like the others, so users get the rows they ask for and can see what they delete.

The meeting status sits in cboETCMEET and the ETCMEET column, but three places handle it differently from its neighbours. When the combos are loaded, its three fixed choices are only appended, so each further load adds them again. In the conditional part of the grid query, WEEKMEET through MANAGERMEET each add a condition when their combo is not blank, and cboETCMEET is never read. The delete confirmation lists the attributes up to 관리 and never mentions the status.

The effects are easy to trace. One load gives an empty entry, 모임 and 비모임; a second load gives six entries, and with the list cleared first it stays at three. If a user picks 비모임 and leaves the other attributes blank, the present conditional lines add nothing, so rows of either status come back. With the new condition, ETCMEET must equal 비모임. For a row whose status is 모임, the confirmation gains a line reading "모임여부 : 모임" after 관리.

I keep the choices in code, because moving them into the category table would need stored data to change. Clearing the list and resetting the selection probably matches what SetComboItem does for the other combos. The reset also matters more now: a status left selected after a reload would quietly narrow the next search. The visible consequence is that a chosen status no longer survives a reload. In the message I append the new value as the last placeholder, so the existing ones keep their numbers and order.

A blank status must still add no condition, which the same Trim check ensures. Rows stored without a status will probably drop out once one is chosen, as they would for any other attribute. The filter stays inside the IsConditional block, so loads that pass false are unaffected. Tests should pin down three entries after two loads, a search for each status and for the blank entry, and a confirmation text that shows the status of the current row.

@@ -226,10 +226,13 @@
 			this.SetComboItem(cboMANAGERMEET, listTable.Select(filterString));
 
 			// The meeting-status choices are fixed in code rather than read from the category
-			// table. The empty first entry lets the field be left blank.
+			// table. The empty first entry lets the field be left blank. The list is cleared
+			// first and the selection is reset, so a reload treats this combo like the others.
+			this.cboETCMEET.Items.Clear();
 			this.cboETCMEET.Items.Add("");
 			this.cboETCMEET.Items.Add("모임");
 			this.cboETCMEET.Items.Add("비모임");
+			this.cboETCMEET.SelectedIndex = -1;
 		}
 
 		/// <summary>
@@ -397,6 +400,7 @@
 					if (cboFMEET.Text.Trim() != string.Empty) conditionItems.Add(new DictionaryEntry("FMEET", cboFMEET.Text));
 					if (cboONMEET.Text.Trim() != string.Empty) conditionItems.Add(new DictionaryEntry("ONMEET", cboONMEET.Text));
 					if (cboMANAGERMEET.Text.Trim() != string.Empty) conditionItems.Add(new DictionaryEntry("MANAGERMEET", cboMANAGERMEET.Text));
+					if (cboETCMEET.Text.Trim() != string.Empty) conditionItems.Add(new DictionaryEntry("ETCMEET", cboETCMEET.Text));
 				}
 
 				// Order 조건을 추가합니다.
@@ -650,13 +654,17 @@
 				// 관리
 				string MANAGERMEETValue = grdMEET.CurrentRow.Cells["MANAGERMEET"].Value.ToString();
 
+				// 모임여부
+				string ETCMEETValue = grdMEET.CurrentRow.Cells["ETCMEET"].Value.ToString();
+
 
 				// Confirm 메시지 박스 출력
 				string confirmMessage = string.Format("해당 데이터를 삭제합니다. 진행하시겠습니까? " + Environment.NewLine + "---------------------------" + Environment.NewLine
 					+ "{0}년도 부서 : {1} " + Environment.NewLine + "모임요일 : {2} " + Environment.NewLine + "모임시간 : {3} " + Environment.NewLine + "주연령 : {4} " + Environment.NewLine
-					+ "특성 : {5} " + Environment.NewLine + "모임횟수 : {6} " + Environment.NewLine + "관리 : {7} " + Environment.NewLine +  "---------------------------"
+					+ "특성 : {5} " + Environment.NewLine + "모임횟수 : {6} " + Environment.NewLine + "관리 : {7} " + Environment.NewLine
+					+ "모임여부 : {8} " + Environment.NewLine +  "---------------------------"
 					, YEARValue, SECTION1Value + "  " + SECTION2Value + "  " + SECTION3Value + "  " + SECTION4Value , WEEKMEETValue, TIMEMEETValue, AGEMEETValue, FMEETValue, ONMEETValue
-					, MANAGERMEETValue);
+					, MANAGERMEETValue, ETCMEETValue);
 
 				// Any answer other than OK cancels, and nothing is executed.
 				if (ConfirmMessage(confirmMessage) != DialogResult.OK) {
